A gauge's fraction is passed through exactly as its calculation returns it, so values above 1, below 0 or NaN reach every renderer. Each renderer would have to guard against them itself. The resolved style should offer a ready-to-draw fraction in the range 0 to 1, and say whether the raw value was out of range.

`Fraction` is filled in `Resolve` straight from `properties.Calculations.GetCalculation(gaugeAnnotation.Calculation, path, properties)`. Its doc comment says plainly that no clamping is done. A calculation can easily produce 1.25 when a value exceeds its maximum, a negative number when it drops below its minimum, or NaN when it divides by a zero range. A renderer that multiplies the gauge width by that value would overdraw, draw backwards, or propagate NaN into layout. Since this class is where a gauge's visual settings come together, it is the natural place to offer a drawable value.

I keep `Fraction` as it is. Callers may rely on the raw number, for example to show an overflow, and the existing comment promises it is untouched. Next to it I add two read-only computed properties. `ClampedFraction` limits the value to 0 to 1. `IsFractionOutOfRange` reports whether the raw value was outside that range or NaN, so a renderer can still mark an overflow after drawing the clamped bar. Because they are computed from `Fraction`, `Resolve` needs no new assignments. The statement that only `Resolve` assigns values stays true, and no property resolution changes. A small private static helper does the clamping. `Math.Clamp` alone would pass NaN through, so the helper maps NaN to 0 first. Infinities clamp naturally to 0 or 1.

With a raw value of 1.25, `Fraction` stays 1.25, `ClampedFraction` becomes 1 and `IsFractionOutOfRange` is true. With -0.2 the clamped value is 0 and the flag is true. With NaN the clamped value is 0 and the flag is true. With 0.4 the clamped value is 0.4 and the flag is false. Exactly 0 and exactly 1 count as in range, since the comparisons are strict.

Nothing existing changes for callers: the exception for non-gauge annotations, the other resolved values and `ZOrder` behave as before. I extend the doc comment on `Fraction` to point to the clamped value. Tests should cover the four cases above, plus positive and negative infinity.

@@ -24,8 +24,20 @@
 
     /// <summary>
     /// Result of the annotation's calculation at this path; no clamping to any range is done here.
+    /// Use <see cref="ClampedFraction"/> for a value that is safe to draw.
     /// </summary>
     public double Fraction { get; private set; }
+
+    /// <summary>
+    /// <see cref="Fraction"/> limited to the range 0 to 1, with NaN treated as 0, so the filled
+    /// portion never exceeds or inverts the gauge.
+    /// </summary>
+    public double ClampedFraction => ClampFraction(Fraction);
+
+    /// <summary>
+    /// True when <see cref="Fraction"/> is NaN or lies outside the range 0 to 1.
+    /// </summary>
+    public bool IsFractionOutOfRange => double.IsNaN(Fraction) || Fraction < 0.0 || Fraction > 1.0;
     public ModableLength Height { get; private set; }
     public HorizontalAlignment HorizontalAlignment { get; private set; }
     public Thickness Margin { get; private set; }
@@ -60,4 +72,12 @@
             ZOrder = gaugeAnnotation.ZOrder,
         };
     }
+
+    private static double ClampFraction(double fraction)
+    {
+        if (double.IsNaN(fraction))
+            return 0.0;
+
+        return Math.Clamp(fraction, 0.0, 1.0);
+    }
 }
